A package manifest runs its actions in order, but the only way to shape that order is to add to the end. An action that belongs earlier, sits in the wrong place or should not be there means building the whole manifest again. Callers should be able to put an action at a chosen position, move one, and take one out. A manifest with an installer name must stay as restricted as it is now, and a SmartpointMsiExecute must still replace everything before it and stay first. Invalid positions should be refused with the list untouched. Adding works as today.

The manifest holds an ordered list of install actions, and the order matters because it is the order in which the package runs them. Today the only method that changes that list after construction is AddAction, which always ends with actions.Add. The sole way anything ever leaves the list is the Clear that happens when a SmartpointMsiExecute arrives. So a caller can grow the list at its tail or wipe it, and nothing in between.

That is awkward as soon as a manifest is assembled in more than one step. Suppose a caller has added a copy and then a registry step, and then learns that a third step has to run first. The list it wants is third, copy, registry, but AddAction can only give copy, registry, third. The way out is a fresh PackageManifest with every property copied across and every action added again, which is a lot of work for one change of position.

The Actions property does not offer a proper way round this. It is typed as IEnumerable, so it promises reading and nothing more. A caller could cast the returned object back to a list and edit it, but that would bypass the rules AddAction enforces. I want the supported operations to live on the manifest itself, because that is where the rules are.

There are two such rules, and the new operations have to respect both. The first is that a manifest with an installer name accepts nothing but an exact SmartpointMsiExecute; any other type gets an InvalidOperationException. The second is that adding a SmartpointMsiExecute clears whatever came before it. Together with the constructors, which seed at most one starting action, the second rule has a useful consequence: if a SmartpointMsiExecute is in the list at all, it is at position zero. AddAction may put later actions behind it on a manifest without a name, but never ahead of it.

I take that consequence as something to preserve. If insertion at zero were allowed in front of a SmartpointMsiExecute, callers could build an order that AddAction makes impossible, and the clearing it performs would lose its point. So InsertAction refuses position zero in that situation, and MoveAction refuses any move that starts or ends at zero there. Taking the smaller of the two positions covers both directions with one check, since any move between different positions that involves zero displaces the first action.

Inserting a SmartpointMsiExecute needs a decision of its own. It could be rejected, or it could behave as it does when added. I choose the latter and have InsertAction hand over to AddAction, so the clearing still happens in exactly one place. The position is still checked first, even though it has no effect afterwards, because a nonsensical index points to a mistake in the caller and should not be the occasion for emptying the list.

For a manifest with an installer name, moving and removing are refused outright. The list there belongs to the installer: it holds at most one action, so there is nothing to reorder, and removing that action would leave a manifest that claims to use an installer yet runs nothing. Insertion goes through the same check as adding, so it gives the existing message for a refused type and still lets a SmartpointMsiExecute through.

To share the first rule I move the check out of AddAction into EnsureActionAllowed. The present code tests the type twice, once in the outer condition together with UseMsi and again inside it, and the inner test can never be false once the outer one has passed. One test is enough, and the exception type and its text remain what they are. The comparison by GetType also stays exact, so a subclass of SmartpointMsiExecute is still refused on a named manifest and still does not clear the list on an unnamed one. I put that comparison in IsFullUpdate so that all the rules agree on what counts.

I work with positions rather than with action objects for moving and removing. Looking an action up by object depends on how the action types define equality, and nothing prevents the same instance from being added twice, so a lookup could hit a different entry from the one intended. A position is unambiguous, and a caller can obtain it by counting through Actions. It also matches InsertAction, which needs a position anyway.

Take an unnamed manifest holding A, B and C. Under the present code, putting X between A and B is impossible; AddAction(X) gives A, B, C, X. With the new code InsertAction(1, X) gives A, X, B, C. Starting again from A, B, C, MoveAction(0, 2) gives B, C, A, and MoveAction(2, 0) gives C, A, B, because the second position is where the action ends up once the move is done. RemoveActionAt(1) leaves A, C.

Now take an unnamed manifest to which a SmartpointMsiExecute and then A are added. AddAction gives exactly those two in that order, today and afterwards. InsertAction(0, B) throws, InsertAction(1, B) puts B between them, and MoveAction(1, 0) throws. RemoveActionAt(0) is allowed, because the manifest has no installer name that depends on the action; the actions it cleared earlier do not come back, which is no different from any other discarded entry.

The boundaries differ between the operations. Insertion accepts a position equal to the number of actions, which amounts to adding at the end, so position zero is valid on an empty list. Moving and removing need a position that already holds an action, so on an empty list every position is out of range. Each check happens before the list is touched, so a refused call leaves it as it was. Moving an action to its own position does nothing, even at zero in front of other actions, since nothing is displaced.

Actions returns the list itself, and I leave it that way. Someone who calls RemoveActionAt inside a foreach over Actions will get the usual complaint about a modified collection, just as with AddAction in such a loop now. Returning a copy would avoid that, but it would also change what existing holders of the sequence observe when actions are added later. The comments on the parameterless constructor and at the top of the file both describe how the list may change, so I bring them in line with the wider set of operations; UseMsi has no comment of its own and gets one, and the one on Actions is extended to cover order and positions.

Tests should pin down the three reorderings above, insertion at zero and at the end, and out-of-range positions on both sides with the contents compared afterwards. They should also cover a named manifest refusing to move or remove, accepting an inserted SmartpointMsiExecute and refusing any other inserted action with the existing text. The rule that a SmartpointMsiExecute stays first needs cases for insertion and for moves in both directions. Finally, AddAction deserves a check of its own, since its condition moves even though its behaviour must not.

@@ -2,8 +2,9 @@
  * Keeps a package's metadata and the ordered list of install actions it runs. The constructors
  * seed the list from an optional MSI or EXE name. A name that passes ValidateMSIName adds one
  * starting action: InstallMsi, or SmartpointMsiExecute when the two-argument constructor is asked
- * for a full update. Once a name is set, AddAction accepts only SmartpointMsiExecute, and adding
- * one clears every earlier action.
+ * for a full update. Once a name is set, AddAction and InsertAction accept only
+ * SmartpointMsiExecute, and MoveAction and RemoveActionAt are refused. Adding or inserting a
+ * SmartpointMsiExecute clears every earlier action, and nothing can be placed ahead of it.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,10 @@
 
         public float SchemaVersion { get; set; }
 
+        /// <summary>
+        /// Gets a value indicating whether an installer name was given. If so, the actions cannot
+        /// be moved or removed, and only SmartpointMsiExecute can be added or inserted.
+        /// </summary>
         public bool UseMsi
         {
             get
@@ -55,7 +60,8 @@
         public string OrganisationName { get; set; }
 
         /// <summary>
-        /// Gets the actions associated to this manifest
+        /// Gets the actions associated to this manifest, in the order they run. Positions in this
+        /// sequence, counted from zero, are what InsertAction, MoveAction and RemoveActionAt take.
         /// </summary>
         public IEnumerable<IManifestAction> Actions
         {
@@ -69,8 +75,8 @@
         #region Constructors
 
         /// <summary>
-        /// Passes null, so the list starts empty and UseMsi is false, which leaves AddAction free
-        /// to add any action.
+        /// Passes null, so the list starts empty and UseMsi is false, which leaves callers free
+        /// to add, insert, move and remove any action.
         /// </summary>
         public PackageManifest()
             : this(null)
@@ -134,24 +140,112 @@
 
         public void AddAction(IManifestAction manifestAction)
         {         
-            // With a name set, anything other than exactly SmartpointMsiExecute throws; the exact
-            // GetType comparison refuses subclasses too.
-            if(UseMsi && manifestAction.GetType() != typeof(SmartpointMsiExecute))
-            {
-                if (manifestAction.GetType() != typeof(SmartpointMsiExecute))
-                {
-                    throw new InvalidOperationException("Custom Plugin manifest uses a MSI. No further actions allowed");
-                }
-            }
+            EnsureActionAllowed(manifestAction);
 
             // Clearing drops whatever the constructor or earlier calls added, such as a seeded
             // InstallMsi, so the list ends with this single action.
-            if(manifestAction.GetType() == typeof(SmartpointMsiExecute))
+            if(IsFullUpdate(manifestAction))
             {
                 actions.Clear();
             }            
 
             actions.Add(manifestAction);
+        }
+
+        /// <summary>
+        /// Puts an action at the given position and shifts the later ones back by one
+        /// </summary>
+        /// <param name="index">Position from zero up to and including the number of actions</param>
+        /// <param name="manifestAction">Action to insert; a SmartpointMsiExecute replaces the whole list</param>
+        public void InsertAction(int index, IManifestAction manifestAction)
+        {
+            EnsureActionAllowed(manifestAction);
+
+            if (index < 0 || index > actions.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            // AddAction clears the list for this type, so the position no longer matters.
+            if (IsFullUpdate(manifestAction))
+            {
+                AddAction(manifestAction);
+                return;
+            }
+
+            EnsureFullUpdateStaysFirst(index);
+
+            actions.Insert(index, manifestAction);
+        }
+
+        /// <summary>
+        /// Moves an action to another position; the others keep their relative order
+        /// </summary>
+        /// <param name="fromIndex">Current position of the action</param>
+        /// <param name="toIndex">Position of the action once the move is done</param>
+        public void MoveAction(int fromIndex, int toIndex)
+        {
+            EnsureExistingAction(fromIndex, "fromIndex");
+            EnsureExistingAction(toIndex, "toIndex");
+
+            if (fromIndex == toIndex)
+            {
+                return;
+            }
+
+            // A move that starts or ends at zero displaces the first action.
+            EnsureFullUpdateStaysFirst(Math.Min(fromIndex, toIndex));
+
+            var movedAction = actions[fromIndex];
+            actions.RemoveAt(fromIndex);
+            actions.Insert(toIndex, movedAction);
+        }
+
+        /// <summary>
+        /// Removes the action at the given position
+        /// </summary>
+        public void RemoveActionAt(int index)
+        {
+            EnsureExistingAction(index, "index");
+
+            actions.RemoveAt(index);
+        }
+
+        private static bool IsFullUpdate(IManifestAction manifestAction)
+        {
+            // The exact GetType comparison leaves subclasses out.
+            return manifestAction.GetType() == typeof(SmartpointMsiExecute);
+        }
+
+        private void EnsureActionAllowed(IManifestAction manifestAction)
+        {
+            if (UseMsi && !IsFullUpdate(manifestAction))
+            {
+                throw new InvalidOperationException("Custom Plugin manifest uses a MSI. No further actions allowed");
+            }
+        }
+
+        private void EnsureExistingAction(int index, string parameterName)
+        {
+            if (UseMsi)
+            {
+                throw new InvalidOperationException("Custom Plugin manifest uses a MSI. Its actions cannot be moved or removed");
+            }
+
+            if (index < 0 || index >= actions.Count)
+            {
+                throw new ArgumentOutOfRangeException(parameterName);
+            }
+        }
+
+        private void EnsureFullUpdateStaysFirst(int index)
+        {
+            // AddAction clears the list before adding a SmartpointMsiExecute, so it can only be
+            // at position zero.
+            if (index == 0 && actions.Count > 0 && IsFullUpdate(actions[0]))
+            {
+                throw new InvalidOperationException("The full update action must stay first in the list");
+            }
         }
 
         private bool ValidateMSIName(string msiName)
